A drag cue or tool tip cannot show live drag state through data binding. DragDropOptions is updated throughout a drag, but anything bound to its Status, CurrentDragPoint or Destination keeps the value it first read, because the object never says that something changed. Cue authors have to push updates by hand.

Please make those three properties observable through the platform's standard property change notification, so a cue can bind to the options and follow the drag. Assigning a value that is already there should stay silent. Existing code that reads and assigns the options must keep working as it does today.

DragDropOptions is the one object that carries the state of a drag, and it is a live object, not a snapshot. The drag manager assigns its Status as the drag passes through its query phases, writes CurrentDragPoint from the mouse position relative to the root visual, and sets Destination to the last drop target. All three are plain auto-properties today, so each assignment stores a value and nothing else happens.

That matters because of how a cue gets on screen. A query handler can assign the DragCue on the options, and the natural next step is to use the same options as the cue's data context and bind a text or a trigger to Status or Destination. The binding resolves and reads once, and then it goes stale: when ordinary code calls the setter of a plain property, the binding engine has no way to learn about it. The cue looks right at first and is wrong from the next assignment on, with no binding error to point at the cause.

The platform's answer to this is INotifyPropertyChanged, and I want to implement it on the options class itself. I could raise a dedicated event per property, such as one for the status and one for the destination, but bindings would not pick those up in the same uniform way and cue authors would still write glue code. Turning the properties into dependency properties is the other candidate. That would force a base class onto a simple state holder and tie it to the thread that created it, which is more than the need justifies.

I limit the notification to Status, CurrentDragPoint and Destination. Those are the values that describe where the drag is and what it is doing, and they are what a cue would want to display. ToolTip and the drag cue are the visuals themselves, so a cue bound to them would be bound to itself or its neighbour. I keep ToolTip as the auto-property it is. Since a partly observable class can surprise people, I state in the class remarks which properties notify and that the others do not.

Each of the three setters compares first, stores, and only then raises the event. The order is important: a handler or binding that reacts will read the property back, and it has to see the new value. The comparison keeps repeated assignments quiet, which is useful for the manager, since it may well assign the same target again while the pointer stays over one element. It also means that a handler which writes the same value back does not start an endless loop.

Take CurrentDragPoint on a fresh instance, where it is 0,0. Suppose it is assigned 40,25, then 40,25 again, then 60,25. Under the present lines a binding that read the property at the start still shows 0,0 after all three assignments. With the new setter the first assignment raises PropertyChanged with the name CurrentDragPoint, the second finds an equal point and does nothing, and the third raises it again, so the binding ends at 60,25 after two notifications.

Destination works the same way with references. Going from null to one element raises once, assigning that same element again is silent, and going back to null raises once more, so a cue can switch between an accepting and a neutral look as the pointer enters and leaves a target. One detail for Status: assigning the value a new instance already holds by default raises nothing. That is correct, because a binding attached before that moment has already read the same value.

Compatibility is straightforward. The property names, types and public accessors stay the same, and the class still has its implicit parameterless constructor, so the manager's creation of a new DragDropOptions and its assignments compile and store what they store today. With no subscriber, the raising method finds a null handler and returns before it allocates event arguments, which keeps the frequent assignments to CurrentDragPoint cheap. I make that method protected and virtual, because the class is not sealed and a derived options type should be able to announce its own properties.

There are two behaviours that subscribers should know about. Notifications arrive synchronously from inside the setter, so a handler for Status can run before the code that is driving the drag has assigned Destination for the same step; anyone who needs both values should react to both names. An exception thrown by a subscriber also travels out through the assignment, as it does with any such event. I do not catch it, because swallowing it would hide a broken handler.

Scope per drag needs a thought too. The manager replaces its options with a new instance, so a subscription follows one instance and not whatever the manager currently holds. For a cue that takes the options from its event arguments this is the right lifetime, since it watches the drag it was made for. Code that subscribes once at start-up through the manager would miss later instances, and that probably calls for a separate facility on the manager.

Tests should pin down, for each of the three properties, that a different value raises exactly one notification with the exact property name, that an equal value raises none, and that the property already returns the new value inside the handler. Assigning without any subscriber should just store the value. A test that assigns ToolTip and expects silence would hold the documented boundary in place. The names are string literals, so the exact-name check is what protects against a later rename that forgets the literal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Telranix.SolneVo.Controls
@@ -6,19 +7,54 @@
     /// <summary>
     /// Options for Drag and Drop operations
     /// </summary>
-    public class DragDropOptions
+    /// <remarks>
+    /// Status, CurrentDragPoint and Destination raise PropertyChanged, so that a drag cue
+    /// or a tool tip can bind to them during a drag. The other properties do not notify.
+    /// </remarks>
+    public class DragDropOptions : INotifyPropertyChanged
     {
+        private DragStatus status;
+        private Point currentDragPoint;
+        private FrameworkElement destination;
+
+        /// <summary>
+        /// Occurs when Status, CurrentDragPoint or Destination gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the drag status.
         /// </summary>
         /// <value>The drag status.</value>
-        public DragStatus Status { get; set; }
+        public DragStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current drag point.
         /// </summary>
         /// <value>The current drag point.</value>
-        public Point CurrentDragPoint { get; set; }
+        public Point CurrentDragPoint
+        {
+            get { return currentDragPoint; }
+            set
+            {
+                if (currentDragPoint != value)
+                {
+                    currentDragPoint = value;
+                    OnPropertyChanged("CurrentDragPoint");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -30,7 +66,18 @@
         /// Gets or sets the destination.
         /// </summary>
         /// <value>The destination.</value>
-        public FrameworkElement Destination { get; set; }
+        public FrameworkElement Destination
+        {
+            get { return destination; }
+            set
+            {
+                if (destination != value)
+                {
+                    destination = value;
+                    OnPropertyChanged("Destination");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the drag cue.
@@ -55,6 +102,19 @@
         /// </summary>
         /// <value>The tool tip.</value>
         public FrameworkElement ToolTip { get; set; }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
